Reading measurements back does not match how they are written. Mis2str converts stored kilograms to pounds, mm³ to cubic inches and mm³ to cubic metres. str2mis only scales metres and centimetres, so "10" read as pounds is stored as 10 kg instead of about 4.536 kg. getMeasure also cannot recognise most of the symbols that getSimbol produces ("Lbs", "Inc3", "Mc", "inc").

Text entered in any supported unit should come back in the stored unit. The symbols the class writes should be readable again. It should also be possible to parse a value written together with its unit symbol.

The class keeps every quantity in one stored unit per dimension: millimetres for lengths, cubic millimetres for volumes and kilograms for weights. Mis2str already knows this for every member of TipiMisura. For Pounds it multiplies by Kilogram_To_Pound. For CubicInches it divides by Cubic_Inch_To_Cubic_Millimeter. For CubicMeters it divides by 10⁹. str2mis, the inverse, only has cases for Meters, Centimeters, Millimiters and FeetInchesAndFraction. Everything else drops into the default branch, which parses the number and returns it unscaled.

So str2mis("10", TipiMisura.Pounds) returns 10 today, and that gets stored as ten kilograms. str2mis("2", TipiMisura.CubicInches) returns 2 mm³ instead of 32774.128. str2mis("0.5", TipiMisura.CubicMeters) returns 0.5 instead of 500000000. A form that shows a weight with Mis2str in pounds and saves what the user types back through str2mis with the same unit ends up with the wrong weight. The class already has fromPoundToKG and fromCubicInchesTomm2 for exactly this direction, but str2mis never uses them.

I will give str2mis explicit cases for the four non-length units. Each one follows the existing pattern: call Double.TryParse, then apply the inverse of what Mis2str does. CubicInches goes through fromCubicInchesTomm2 and Pounds through fromPoundToKG. CubicMeters is multiplied by the cubic-millimetre factor. Kilograms is parsed as is. The Kilograms case does the same thing as default, but spelling it out makes the switch read as a complete inverse of Mis2str, so a reader does not wonder whether it was forgotten. When parsing fails, retRes is 0 and both conversions map 0 to 0, so "text that fails to parse leaves 0" stays true for the new cases. The FeetInchesAndFraction case keeps returning 0. Parsing feet-and-inches text would need knowledge of the format InchConverter writes, and that is a separate job.

For the cubic-metre factor I want a named constant rather than a second copy of the literal 1000000000.0. Mis2str divides by that literal and str2mis would multiply by it, so the two should share one definition next to Kilogram_To_Pound and Cubic_Inch_To_Cubic_Millimeter. I will point the CubicMeters line in Mis2str at the new Cubic_Millimeter_Per_Cubic_Meter constant. The value is identical, so its output does not change, and the doc comment's "divides mm³ by 10⁹" remains accurate.

The second part of the gap is in the symbol tables. getSimbol writes "m", "cm", "mm", "inc", "Mc", "Kg", "Inc3" and "Lbs". getMeasure upper-cases its input and accepts "M", "CM", "MM", "EX", "CR", "KG", "CI" and "LB". After upper-casing, four of the display symbols already match: m, cm, mm and Kg. The other four ("INC", "MC", "INC3", "LBS") fall through to undef. A unit symbol that the class itself printed therefore cannot be turned back into a TipiMisura. I will add those four strings as extra cases that map to the same units getSimbol maps from. Then getMeasure(getSimbol(t)) returns t for every unit except undef, whose symbol is the empty string and still maps to undef.

The existing short codes stay exactly as they are. Other code probably stores or sends them, and getMeasure("ci") must keep returning CubicInches. An unknown code such as "zz" still gives undef. None of the new strings collides with an existing code: "MC" and "CM" are different after upper-casing, and "INC3" is not a prefix match because a switch compares whole strings. I also considered replacing getSimbol's outputs with the short codes. I rejected that because the symbols are display text that users already see, and callers expect getSimbol(TipiMisura.Pounds) to be "Lbs".

With both directions aligned, the small feature the task asks for follows naturally. I will add a str2misWithSymbol method that accepts text carrying its unit, such as "1.5 m" or "10 Lbs", plus an optional fallback unit. It trims the text and looks at the part after the last space. If getMeasure recognises that part as a unit, the number before it is handed to str2mis with that unit. Otherwise the whole text goes to str2mis with the fallback. "1.5 m" gives 1500. "10 Lbs" gives about 4.536. "2 Inc3" gives 32774.128. "2.5" with fallback Centimeters gives 25.

I am choosing a space as the separator on purpose. A scan for the first letter would be tempted to split "1E3" at the exponent, which Double.TryParse accepts. It would also have to treat the digit inside "Inc3" specially. A trailing word separated by a space is also the natural shape of Mis2str output followed by getSimbol.

The fallback path covers text whose last word is not a unit. Some cultures group thousands with a space, so "1 234" splits into "234", getMeasure returns undef, and the whole string is parsed as before with the fallback unit. A null argument returns 0 without calling Trim. This matches what str2mis already gives for null, because Double.TryParse(null) fails and leaves 0.

A few edge cases remain. Text like "5 inc" resolves to FeetInchesAndFraction and therefore yields 0, just as str2mis does for that unit. The method takes care of the unit but does not add feet-and-inches parsing, and its doc comment will say so. getMeasure calls the culture-sensitive ToUpper. Under a Turkish culture, "inc" would probably upper-case to a dotted capital I and miss the new cases. That is already true of the existing "ci" code, so I am leaving the casing behaviour unchanged. Round trips through display text also lose precision by design. Mis2str(1.0, TipiMisura.Pounds) formats 2.204623 at one decimal, probably as "2.2", and reading that back gives roughly 0.998 kg rather than exactly 1.

Callers will notice several things. str2mis now returns converted values for CubicInches, Pounds and CubicMeters where it returned the raw number. Kilograms and all length units behave as before, so str2mis("1.5", Meters) is still 1500 and str2mis("abc", Millimiters) is still 0. getMeasure now accepts "inc", "Mc", "Inc3" and "Lbs" in any casing. There is also the new parsing method. I will update the file header, the str2mis summary and the getMeasure comment to describe the new behaviour, because each of them currently suggests the narrower one.

Tests should pin down several things. str2mis("10", Pounds) should be about 4.536 to three places, str2mis("2", CubicInches) should be 32774.128, and str2mis("0.5", CubicMeters) should be 500000000. str2mis("abc", Pounds) should stay 0. getMeasure should return the original unit for each getSimbol output, and "zz" should still give undef. For str2misWithSymbol, "1.5 m" should give 1500, "10 lbs" about 4.536, "2.5" with Centimeters 25, "7 zz" with Millimiters 0 because the whole string fails to parse, and null 0.

@@ -2,8 +2,10 @@
  * Converts and formats measurements for the units of the TipiMisura enum. The scale factors in
  * Mis2str and str2mis show the stored units: millimetres for lengths, cubic millimetres for
  * volumes and kilograms for weights. Mis2str turns a stored value into display text through
- * InchConverter, and str2mis parses text back into the stored unit. getSimbol and getMeasure map
- * enum values to and from short strings.
+ * InchConverter, and str2mis parses text back into the stored unit for lengths, volumes and
+ * weights alike. getSimbol and getMeasure map enum values to and from short strings; getMeasure
+ * also reads back the symbols getSimbol writes, so a value followed by its symbol can be parsed
+ * with str2misWithSymbol.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// Cubic millimetres in one cubic inch (25.4 cubed), so 2 cubic inches give 32774.128 mm³.
         /// </summary>
         const double Cubic_Inch_To_Cubic_Millimeter = 16387.064;
+        /// <summary>
+        /// Cubic millimetres in one cubic metre (1000 cubed); Mis2str divides by it and str2mis
+        /// multiplies by it.
+        /// </summary>
+        const double Cubic_Millimeter_Per_Cubic_Meter = 1000000000.0;
 
         public static double fromPoundToKG(double value)
         {
@@ -61,7 +68,9 @@
         public static TipiMisura getMeasure(string sigla)
         {
             // sigla must not be null, since ToUpper is called on it; upper-casing makes the match
-            // case-insensitive, and an unmatched code gives undef.
+            // case-insensitive, and an unmatched code gives undef. Besides the short codes, the
+            // symbols written by getSimbol are accepted too, so getMeasure(getSimbol(t)) gives t
+            // back for every unit except undef.
             sigla = sigla.ToUpper();
             switch (sigla)
             {
@@ -73,6 +82,11 @@
                 case "KG": return TipiMisura.Kilograms;
                 case "CI": return TipiMisura.CubicInches;
                 case "LB": return TipiMisura.Pounds;
+                // Display symbols from getSimbol; m, cm, mm and Kg already match the codes above.
+                case "INC": return TipiMisura.FeetInchesAndFraction;
+                case "MC": return TipiMisura.CubicMeters;
+                case "INC3": return TipiMisura.CubicInches;
+                case "LBS": return TipiMisura.Pounds;
             }
             return TipiMisura.undef;
         }
@@ -97,7 +111,7 @@
                 case TipiMisura.CubicInches: return InchConverter.ToStringP(frommm3ToCubicInches(misura), ndecimals);
                 case TipiMisura.Pounds: return InchConverter.ToStringP(fromKgToPound(misura), ndecimals);
                 case TipiMisura.Kilograms: return InchConverter.ToStringP(misura, ndecimals);
-                case TipiMisura.CubicMeters: return InchConverter.ToStringP(misura / 1000000000.0, ndecimals);
+                case TipiMisura.CubicMeters: return InchConverter.ToStringP(misura / Cubic_Millimeter_Per_Cubic_Meter, ndecimals);
                 default: retRes = InchConverter.ToStringP(misura, ndecimals); break;
             }
             return retRes;
@@ -105,8 +119,10 @@
 
 
         /// <summary>
-        /// Parses with the current culture and scales the result to millimetres, so "2" with
-        /// Centimeters gives 20; text that fails to parse leaves 0.
+        /// Parses with the current culture and scales the result to the stored unit, the inverse
+        /// of Mis2str: lengths to millimetres, so "2" with Centimeters gives 20; CubicInches and
+        /// CubicMeters to mm³, so "2" with CubicInches gives 32774.128; Pounds to kilograms, so
+        /// "10" with Pounds gives about 4.536. Text that fails to parse leaves 0.
         /// </summary>
         public static double str2mis(string misura, TipiMisura t = TipiMisura.undef)
         {
@@ -118,10 +134,37 @@
                 case TipiMisura.Millimiters: Double.TryParse(misura, out retRes); break;
                 // Feet-and-inches text is not parsed and yields 0.
                 case TipiMisura.FeetInchesAndFraction: retRes = 0; break;
+                case TipiMisura.CubicInches: Double.TryParse(misura, out retRes); retRes = fromCubicInchesTomm2(retRes); break;
+                case TipiMisura.Pounds: Double.TryParse(misura, out retRes); retRes = fromPoundToKG(retRes); break;
+                case TipiMisura.Kilograms: Double.TryParse(misura, out retRes); break;
+                case TipiMisura.CubicMeters: Double.TryParse(misura, out retRes); retRes *= Cubic_Millimeter_Per_Cubic_Meter; break;
                 default: Double.TryParse(misura, out retRes); break;
 
             }
             return retRes;
+        }
+
+        /// <summary>
+        /// Parses a value that may end with a unit, separated by a space, such as "1.5 m" or
+        /// "10 Lbs"; the unit is read with getMeasure, so both short codes and getSimbol symbols
+        /// work, and the number is scaled by str2mis. When the last word is not a unit the whole
+        /// text is parsed with t, so "2.5" with Centimeters gives 25. Feet-and-inches text still
+        /// yields 0, and null gives 0.
+        /// </summary>
+        public static double str2misWithSymbol(string misura, TipiMisura t = TipiMisura.undef)
+        {
+            if (misura == null)
+                return 0;
+
+            string text = misura.Trim();
+            int sep = text.LastIndexOf(' ');
+            if (sep > 0)
+            {
+                TipiMisura found = getMeasure(text.Substring(sep + 1));
+                if (found != TipiMisura.undef)
+                    return str2mis(text.Substring(0, sep).Trim(), found);
+            }
+            return str2mis(text, t);
         }
 
         public static double DegToRad(double angle)
